The masked text box test looks up the same eight boxes twice, once when the flow page opens and once more after the submit, and each lookup spells out the full component identifier. Nothing but a comment ties the two sets together, so updating or mistyping an identifier in one set leaves the test entering text in one control and reading back another. Each of the eight identifiers should be stated once, under a name that says which value type it belongs to. The controls looked up, their order and every check must stay the same.

The test fetches its eight masked text boxes in two groups. The first group fills generalTextbox, numbertextbox and the rest from a freshly opened RunFlowPage, and the second fills generalTextboxCreate, numbertextboxCreate and their siblings from the page that follows the submit. Both groups call page.GetComponentByID with SilverAdvancedMaskedTextBox and pass a literal identifier. The eight literals in the second group are the same eight as in the first, in the same order, so sixteen long strings carry only eight facts.

The duplication matters because the second group only makes sense if it addresses the same boxes as the first. The comment above it says as much: it looks controls up again with the same component IDs as before. That is a promise the code does not enforce. These identifiers are opaque, so a reader who wants to confirm it has to compare them character by character, and the variable name beside each one is the only hint of which value type it stands for.

Take the SSN box. Today ssnTextbox and ssnTextboxCreate each pass "1c74324e-1698-4cdb-8885-6ee9047fd4bb" as separate text. Once the identifier lives in a constant called SsnTextboxId, both calls pass that constant, and the argument reaching GetComponentByID is the same string as before. The same holds for the general box, where "5d3e92c6-b712-40f7-90c6-cfbb7cdfcc45" is written twice now and becomes GeneralTextboxId in both lookups.

The difference shows when the form changes. Suppose the phone number box is recreated with a new identifier and someone updates only the first lookup. Under the present lines phoneNumberTextbox then points at the new box while phoneNumberTextboxCreate still asks for "73fa61ca-b675-44d5-9bf5-69cb0bb9dbbe", and the failure probably surfaces late, after the submit, looking like a storage or mask problem. With one constant there is a single value to update, and both lookups follow it.

The obvious alternative is to keep the first set of variables and drop the second lookup altogether. The existing comment rules that out: the earlier references belong to the page as it was before submission, and the names ending in Create hold the controls as they appear afterwards. So the repeated lookup is deliberate and has to stay; only the repeated identifiers are accidental. I also considered one method that returns all eight boxes at once, but that needs either a container type or an array read by index, and it would hide the descriptive variable names the assertions rely on. Named constants remove the duplication without touching the flow of the test.

I put the constants at the top of the class, private, because nothing outside this test needs them. String constants also suit the existing parameter exactly, so no call changes shape. The class is declared partial, so I still have to check that no other part declares a member with one of these names; the names are specific enough that a clash is unlikely, and the compiler would report one at once. The Next button keeps its literal, since it is not one of the eight boxes in the second group and naming it would not remove any repetition there.

The risk in a change like this is swapping two identifiers while moving them, for example giving the decimal box the currency value. Such a slip would hit both lookups together, so they would agree with each other and still be wrong. I therefore copy each value from the line whose variable carries the matching name, and check it against the second group, where the same pairing appears again. The order of the constants follows the order of the lookups, which makes that comparison easy.

No new test case is called for, because this is itself the test and what it verifies does not move. The lookups still run in the same sequence against the same page object, and the assertions that follow them keep their conditions and messages. What a run should confirm is simply that every box is found in both phases, which the existing loaded checks after each group already cover.

@@ -23,6 +23,18 @@
     [TestFixture]
     public partial class SilverAdvancedMaskedTextBoxWebTest : BaseUnitTest
     {
+        // Component identifiers of the masked text boxes, one per value type. Each box is looked up
+        // twice, on the page as first opened and again after the submit, and both lookups must
+        // address the same control, so the identifiers are stated only here.
+        private const string GeneralTextboxId = "5d3e92c6-b712-40f7-90c6-cfbb7cdfcc45";
+        private const string NumberTextboxId = "10dd6067-ad74-4aba-bede-33685d510572";
+        private const string DecimalTextboxId = "b77be6df-1c9d-45a3-ad53-87cdd09a579c";
+        private const string CurrencyTextboxId = "f492e9e5-c179-42d2-84bc-bcc6c0856482";
+        private const string EmailAddressTextboxId = "acf42e58-385c-49f2-8ee1-b20283838701";
+        private const string SsnTextboxId = "1c74324e-1698-4cdb-8885-6ee9047fd4bb";
+        private const string CustomValueTextboxId = "09747d4a-da65-43c0-b8eb-032d1216dcb6";
+        private const string PhoneNumberTextboxId = "73fa61ca-b675-44d5-9bf5-69cb0bb9dbbe";
+
         /// <summary>
         /// NUnit test that walks every value type through empty input, invalid input, valid input,
         /// submission and read-back. Each phase depends on the page state the previous phase left
@@ -41,14 +53,14 @@
                 // below look up controls on that page by their own component identifiers, typed as
                 // the page-model class that knows how to read and drive them.
                 RunFlowPage page = new RunFlowPage(driver, "c2f71517-ae4e-11e7-9c07-902b34b3f4ae");
-                SilverAdvancedMaskedTextBox generalTextbox = page.GetComponentByID<SilverAdvancedMaskedTextBox>("5d3e92c6-b712-40f7-90c6-cfbb7cdfcc45");
-                SilverAdvancedMaskedTextBox numbertextbox = page.GetComponentByID<SilverAdvancedMaskedTextBox>("10dd6067-ad74-4aba-bede-33685d510572");
-                SilverAdvancedMaskedTextBox decimalTextbox = page.GetComponentByID<SilverAdvancedMaskedTextBox>("b77be6df-1c9d-45a3-ad53-87cdd09a579c");
-                SilverAdvancedMaskedTextBox currencyTextbox = page.GetComponentByID<SilverAdvancedMaskedTextBox>("f492e9e5-c179-42d2-84bc-bcc6c0856482");
-                SilverAdvancedMaskedTextBox emailAddressTextbox = page.GetComponentByID<SilverAdvancedMaskedTextBox>("acf42e58-385c-49f2-8ee1-b20283838701");
-                SilverAdvancedMaskedTextBox ssnTextbox = page.GetComponentByID<SilverAdvancedMaskedTextBox>("1c74324e-1698-4cdb-8885-6ee9047fd4bb");
-                SilverAdvancedMaskedTextBox customValueTextbox = page.GetComponentByID<SilverAdvancedMaskedTextBox>("09747d4a-da65-43c0-b8eb-032d1216dcb6");
-                SilverAdvancedMaskedTextBox phoneNumberTextbox = page.GetComponentByID<SilverAdvancedMaskedTextBox>("73fa61ca-b675-44d5-9bf5-69cb0bb9dbbe");
+                SilverAdvancedMaskedTextBox generalTextbox = page.GetComponentByID<SilverAdvancedMaskedTextBox>(GeneralTextboxId);
+                SilverAdvancedMaskedTextBox numbertextbox = page.GetComponentByID<SilverAdvancedMaskedTextBox>(NumberTextboxId);
+                SilverAdvancedMaskedTextBox decimalTextbox = page.GetComponentByID<SilverAdvancedMaskedTextBox>(DecimalTextboxId);
+                SilverAdvancedMaskedTextBox currencyTextbox = page.GetComponentByID<SilverAdvancedMaskedTextBox>(CurrencyTextboxId);
+                SilverAdvancedMaskedTextBox emailAddressTextbox = page.GetComponentByID<SilverAdvancedMaskedTextBox>(EmailAddressTextboxId);
+                SilverAdvancedMaskedTextBox ssnTextbox = page.GetComponentByID<SilverAdvancedMaskedTextBox>(SsnTextboxId);
+                SilverAdvancedMaskedTextBox customValueTextbox = page.GetComponentByID<SilverAdvancedMaskedTextBox>(CustomValueTextboxId);
+                SilverAdvancedMaskedTextBox phoneNumberTextbox = page.GetComponentByID<SilverAdvancedMaskedTextBox>(PhoneNumberTextboxId);
                 SilverButton next = page.GetComponentByID<SilverButton>("8064b96f-4c52-41c7-a7fd-d3111b318301");
 
                 //Assertations for existance of controls 
@@ -195,14 +207,14 @@
                 // Looked up again with the same component IDs as before, because the earlier
                 // references belong to the page as it was before submission. The "Create" names
                 // hold the controls as they appear on the page reached after the submit.
-                var generalTextboxCreate = page.GetComponentByID<SilverAdvancedMaskedTextBox>("5d3e92c6-b712-40f7-90c6-cfbb7cdfcc45");
-                var numbertextboxCreate = page.GetComponentByID<SilverAdvancedMaskedTextBox>("10dd6067-ad74-4aba-bede-33685d510572");
-                var decimalTextboxCreate = page.GetComponentByID<SilverAdvancedMaskedTextBox>("b77be6df-1c9d-45a3-ad53-87cdd09a579c");
-                var currencyTextboxCreate = page.GetComponentByID<SilverAdvancedMaskedTextBox>("f492e9e5-c179-42d2-84bc-bcc6c0856482");
-                var emailAddressTextboxCreate = page.GetComponentByID<SilverAdvancedMaskedTextBox>("acf42e58-385c-49f2-8ee1-b20283838701");
-                var ssnTextboxCreate = page.GetComponentByID<SilverAdvancedMaskedTextBox>("1c74324e-1698-4cdb-8885-6ee9047fd4bb");
-                var customValueTextboxCreate = page.GetComponentByID<SilverAdvancedMaskedTextBox>("09747d4a-da65-43c0-b8eb-032d1216dcb6");
-                var phoneNumberTextboxCreate = page.GetComponentByID<SilverAdvancedMaskedTextBox>("73fa61ca-b675-44d5-9bf5-69cb0bb9dbbe");
+                var generalTextboxCreate = page.GetComponentByID<SilverAdvancedMaskedTextBox>(GeneralTextboxId);
+                var numbertextboxCreate = page.GetComponentByID<SilverAdvancedMaskedTextBox>(NumberTextboxId);
+                var decimalTextboxCreate = page.GetComponentByID<SilverAdvancedMaskedTextBox>(DecimalTextboxId);
+                var currencyTextboxCreate = page.GetComponentByID<SilverAdvancedMaskedTextBox>(CurrencyTextboxId);
+                var emailAddressTextboxCreate = page.GetComponentByID<SilverAdvancedMaskedTextBox>(EmailAddressTextboxId);
+                var ssnTextboxCreate = page.GetComponentByID<SilverAdvancedMaskedTextBox>(SsnTextboxId);
+                var customValueTextboxCreate = page.GetComponentByID<SilverAdvancedMaskedTextBox>(CustomValueTextboxId);
+                var phoneNumberTextboxCreate = page.GetComponentByID<SilverAdvancedMaskedTextBox>(PhoneNumberTextboxId);
 
                 //Assertations for existance of controls 
                 FrameworkUnitTestAssertion.Assert(generalTextboxCreate.IsLoaded, "Fail: MaskedTextBoxCompositeControl as 'GeneralValueType' is not loaded on the form");
